Overlap removal between transcription chunks fails as soon as punctuation differs at the seam. Speech-to-text output often ends one chunk with "park." and starts the next with "park,". Because words are compared exactly, apart from letter case, the repeated words stay in the merged transcript.

I'd like an opt-in way to merge that ignores punctuation at the start or end of a word when looking for the overlap. The merged text should still keep the punctuation of the text already built. Existing calls must behave exactly as they do today.

Today `Merge` trims each non-blank chunk and appends the first one as is. For every later chunk it asks `RemoveOverlapTail` to strip leading words that repeat the end of the running text. The tail it compares against is the last four words of the whole result, taken by `LastWords`. `RemoveOverlapTail` splits both strings on single spaces. It then tries overlap lengths from `Math.Min(prevWords.Length, currWords.Length)` down to 2. At each length it compares word pairs with `string.Equals(p, c, StringComparison.OrdinalIgnoreCase)`, and on the first full match it returns the remaining words joined by spaces.

The weakness is that comparison. Splitting is only on spaces, so punctuation stays attached to its word, and the in-code comment already says outright that "the," does not equal "the". Transcription engines punctuate each chunk on its own, so the same spoken words at a seam often come back with a full stop in one chunk and a comma, or nothing, in the next. In that case no length from the maximum down to 2 matches, the chunk is returned unchanged, and the duplicate words survive into the transcript.

Here is a concrete case with parts "I walked to the park." and "the park, then home". After the first chunk the tail is "walked to the park.". The second chunk has four words, so the search starts at length 4. "walked" against "the" fails, and at length 3 "to" against "the" fails. At length 2, "the" matches "the", but "park." against "park," fails, so the whole chunk is kept. The merged result is "I walked to the park. the park, then home". With punctuation ignored, length 2 matches and "then home" remains, giving "I walked to the park. then home".

I want this as an option rather than a change to the default. Some users may prefer the strict behaviour, and any caller that depends on today's output would shift silently. So `Merge` gains an optional `ignorePunctuation` parameter that defaults to false. The call `Merge(parts)` elsewhere in the program and the existing test call with a collection expression both still compile and get the same strings. The flag is passed on to `RemoveOverlapTail`, which gets a matching third parameter. That method is private, so nothing else depends on its signature.

The word comparison moves into a small `WordsEqual` helper. It first does the existing ordinal case-insensitive check, so words that match today still match whatever the flag says. Only when that fails and the flag is set does it compare the words again with leading and trailing punctuation trimmed, still case-insensitively. With the flag off, the helper returns exactly what the old `string.Equals` call returned, so the strict path does not change.

I trim only the edges of a word, using `char.IsPunctuation`, in a `StripEdgePunctuation` helper. I don't remove every punctuation character. That way "don't" stays "don't" and does not start matching "dont", which would be a looser rule than anyone asked for. `IsPunctuation` leaves symbols such as currency signs alone, which seems right, because "$5" and "5" are not the same spoken word.

Another approach the code suggests is to normalise whole chunks before merging, or to split on punctuation as well as spaces. Both would change the output itself. Normalising would strip punctuation from the transcript, and splitting differently would change word counts and how `string.Join(' ', ...)` rebuilds the text. Comparing normalised copies while returning the original tokens avoids both problems. The words that survive are the chunk's own words with their own punctuation.

One edge case needs care: a token made only of punctuation, such as "-" or "...". Trimming it would leave an empty string, so "-" and "..." would count as equal. That could let a stray dash pair with an ellipsis and extend an overlap that isn't real. `StripEdgePunctuation` therefore returns the word unchanged when nothing would be left, and such tokens match only when they are equal as written.

A side effect is that the matched words from the new chunk are dropped together with their punctuation. In the example, the comma after the second "park" goes away and the full stop from the first chunk stays. That follows from keeping `currWords.Skip(len)` as it is. I think it is the right trade, since the text already built takes precedence, but the parameter documentation should make clear that this only affects matching.

Other parts of the file stay as they are. `LastWords` still builds the tail from the whole result, blank parts are still skipped, and a single repeated word is still never removed because the loop stops at 2. The header comment and the inline comment that says "the," never equals "the" both need updating so they mention the option, since the second is no longer true when the flag is on.

Tests should check three things. The first is the example above in both modes: with the flag off the output should include "the park, then home", and with it on the output should end in "then home". The second is that "-" and "..." at a seam are not treated as an overlap. The third is that the existing case-only test, "hello there my friend" followed by "My Friend how are you", still gives "hello there my friend how are you" with and without the flag.

@@ -2,7 +2,8 @@
  * Joins transcription chunks into one string, dropping words repeated where consecutive chunks
  * overlap. Merge keeps the last four words of the text built so far. RemoveOverlapTail strips the
  * longest run of two or more leading words of the next chunk that equals the end of that tail,
- * compared case-insensitively.
+ * compared case-insensitively. When punctuation is ignored, punctuation at the start or end of a
+ * word does not block a match; the kept text still carries its own punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     /// <summary>
     /// Menggabungkan daftar potongan teks dengan pendeteksi overlap tail.
     /// </summary>
-    public static string Merge(IReadOnlyList<string> parts)
+    /// <param name="parts">Potongan teks hasil transkripsi, sesuai urutan.</param>
+    /// <param name="ignorePunctuation">
+    /// Jika true, tanda baca di awal atau akhir kata diabaikan saat mencari overlap,
+    /// sehingga "park." dianggap sama dengan "park,". Hanya memengaruhi pencocokan.
+    /// </param>
+    public static string Merge(IReadOnlyList<string> parts, bool ignorePunctuation = false)
     {
         if (parts == null || parts.Count == 0) return string.Empty;
 
@@ -41,7 +47,7 @@
             }
             else
             {
-                string cleanedChunk = RemoveOverlapTail(previousTail, currentChunk);
+                string cleanedChunk = RemoveOverlapTail(previousTail, currentChunk, ignorePunctuation);
                 if (!string.IsNullOrWhiteSpace(cleanedChunk))
                 {
                     result.Append(' ').Append(cleanedChunk);
@@ -58,7 +64,7 @@
     /// <summary>
     /// Memotong kata-kata yang merupakan pengulangan dari akhir kalimat sebelumnya.
     /// </summary>
-    private static string RemoveOverlapTail(string previousTail, string current)
+    private static string RemoveOverlapTail(string previousTail, string current, bool ignorePunctuation)
     {
         if (string.IsNullOrWhiteSpace(previousTail)) return current;
 
@@ -67,7 +73,8 @@
 
         // Tries the longest overlap first. Example: tail "we go to the" and chunk "to the store
         // now" fail at lengths 4 and 3 but match at 2, leaving "store now". A single repeated word
-        // is never removed, and since splitting is only on spaces, "the," does not equal "the".
+        // is never removed. Splitting is only on spaces, so "the," equals "the" only when
+        // ignorePunctuation is set.
         int maxMatch = Math.Min(prevWords.Length, currWords.Length);
         
         // Cari deretan kata pembukaan kalimat mutakhir yang muncul di ekor kalimat sebelumnya
@@ -78,7 +85,7 @@
             {
                 string p = prevWords[prevWords.Length - len + i];
                 string c = currWords[i];
-                if (!string.Equals(p, c, StringComparison.OrdinalIgnoreCase))
+                if (!WordsEqual(p, c, ignorePunctuation))
                 {
                     match = false;
                     break;
@@ -96,6 +103,33 @@
         return current;
     }
 
+    /// <summary>
+    /// Membandingkan dua kata tanpa membedakan huruf besar/kecil, opsional tanpa tanda baca tepi.
+    /// </summary>
+    private static bool WordsEqual(string previousWord, string currentWord, bool ignorePunctuation)
+    {
+        if (string.Equals(previousWord, currentWord, StringComparison.OrdinalIgnoreCase)) return true;
+        if (!ignorePunctuation) return false;
+
+        return string.Equals(
+            StripEdgePunctuation(previousWord),
+            StripEdgePunctuation(currentWord),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Trims punctuation from both ends of a word; inner punctuation such as the apostrophe in
+    // "don't" stays. A word made only of punctuation is returned unchanged, so "-" never matches
+    // "..." just because both would become empty.
+    private static string StripEdgePunctuation(string word)
+    {
+        int start = 0;
+        int end = word.Length - 1;
+        while (start <= end && char.IsPunctuation(word[start])) start++;
+        while (end >= start && char.IsPunctuation(word[end])) end--;
+        if (start > end) return word;
+        return word.Substring(start, end - start + 1);
+    }
+
     private static string LastWords(string text, int count)
     {
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
